When a device's program is paused, the resolver's result looks the same as when the device cannot be downloaded from at all. Callers should be able to tell the paused case apart, so they can ask the user to resume playback. Whether a download is allowed must not change.

Today a status code of 2 writes a debug line saying the program is paused and then returns NotDownloadable(). The comment in BuildPartialUpdateOnlyContext says outright that a device without the capability gets the same context as a paused program. So the one fact a user could act on, that playback only needs resuming, ends up in the log and never reaches the caller. The two places in DebugToolsViewModel that await ResolveAsync can probably show only a general refusal.

I want to add a boolean, IsPaused, to PlaybackContext and set it in the status 2 branch. A full enumeration of refusal reasons is the other option, but it would mean classifying every refusal path, and pausing is the only one here that the user can plainly put right. Returning a message text would tie this class to wording that belongs in the interface. I build the paused context in the branch itself instead of giving NotDownloadable() a parameter, because only this branch needs the value.

With statusCode 2, the present code gives a context that a caller cannot distinguish from a missing capability. Afterwards the same input gives CanDownload false and IsPaused true, with Identifier and ProgramDisplayName null and IsPartialUpdateOnly false. For a device that reaches the partial-update builder without ProgramCompressPartialUpdate, the result is still a refusal, and IsPaused stays at its default of false. I leave the name null for a paused program because the class summary promises it only in the identifier case.

The property is purely additive, so callers that read only CanDownload need no change. The summary should state when IsPaused is true, and the comment about the shared context stops being true, so it has to be reworded. A test should pin that status 2 gives IsPaused true together with CanDownload false, and that a playing program and a capability refusal both leave it false.

@@ -30,11 +30,17 @@
         /// <summary>
         /// CanDownload true comes with either a non-empty Identifier or IsPartialUpdateOnly true,
         /// never both. ProgramDisplayName is set only in the identifier case and is null when the
-        /// name is empty.
+        /// name is empty. IsPaused is true only when the device reports a paused program, and
+        /// CanDownload is then false.
         /// </summary>
         public sealed class PlaybackContext
         {
             public bool CanDownload { get; init; }
+
+            /// <summary>
+            /// 节目暂停中导致不可下载，恢复播放后可重新解析
+            /// </summary>
+            public bool IsPaused { get; init; }
 
             public string Identifier { get; init; }
 
@@ -64,7 +70,14 @@
                 if (programInfo.statusCode == 2)
                 {
                     NLogHelper.LogDebug($"节目协议：设备【{device.Sn}】节目暂停中，不可下载");
-                    return NotDownloadable();
+                    return new PlaybackContext
+                    {
+                        CanDownload = false,
+                        IsPaused = true,
+                        Identifier = null,
+                        IsPartialUpdateOnly = false,
+                        ProgramDisplayName = null
+                    };
                 }
             }
             else
@@ -112,8 +125,8 @@
         /// </summary>
         private static PlaybackContext BuildPartialUpdateOnlyContext(DeviceModel device)
         {
-            // Without the capability the answer is the same not-downloadable context that a paused
-            // program gets.
+            // Without the capability the answer is the plain not-downloadable context, which leaves
+            // IsPaused false, unlike the one a paused program gets.
             if (!device.GetIsSupportProgramCompressPartialUpdate())
             {
                 NLogHelper.LogInfo($"节目协议：设备【{device.Sn}】仅局部更新场景，未开启 ProgramCompressPartialUpdate 能力集，不允许下载");
